The scene driver already uses newer C# (case guards in the command switch), but much of it is still written the old way. The status line is a nine-slot positional format string that is hard to check against its arguments. The sound helper is a delegate variable. Two one-line members carry full block bodies. The invariant-culture parse is spelled out twice. Run counts time by adding floats. The driver should read in one current style, with the same frames stepped and the same text printed, so the next person can change it safely.

The driver is the one place where the scene is assembled and pushed through time, and it is read more than it is run. Several of its idioms make that reading harder than it needs to be. None of them is wrong today. They make the next change riskier.

The worst of them is Status. It hands string.Format a template with slots {0} to {8} and then nine arguments on two lines. To see which value feeds "shield" or "traffic", I have to count commas. Adding a field in the middle means renumbering every later slot. An interpolated string puts each value next to its label. The culture question stays explicit because I wrap the string in FormattableString.Invariant. That keeps the existing CultureInfo.InvariantCulture behaviour, so a machine with a comma decimal separator still prints "0.00" with a point. The format specifiers stay as they are: 0.00 for the time and 0.0 for the shield and the two speeds. The two conditional pieces, the shield timer that is only shown while shieldFlag is set and the " | revive panel" suffix, move into named locals first. That keeps ternaries out of the braces, where they would need extra parentheses. For a running game with the shield off and no panel, both forms print the same line: time, lane, score, stack, "shield 0.0", both speeds, then "run".

Run is the one spot where the idiom could in theory change behaviour, so I look at it closely. The loop keeps a float t, adds Frame to it each time, and stops once t reaches seconds minus half a frame. The half-frame margin is there to absorb the drift of adding 1/60 again and again in single precision. Without it, "wait 5" might step 299 or 301 times. What the loop really computes is the nearest whole number of frames. Counting them directly with an int says exactly that, and there is no accumulation left to drift. For Run(5f), 5 divided by Frame is about 299.99998, which rounds to 300, the same 300 steps the float loop gives. For Run(9.8f) the quotient is about 587.9999, which gives 588 both ways. Run(Frame) is exactly one step, which Main relies on for the first frame. A value below half a frame, or a negative one, gives zero frames in both forms. The only place where they could differ is a quotient sitting exactly on a half. The old margin leans down there, while Math.Round goes to the even neighbour. Because 1/60 has no exact float value, that cannot come from a decimal typed after "wait". I add a one-line summary on Run that states the rounding, since it is now what the method promises.

I consider Mathf.RoundToInt, which a Unity project would usually reach for. Nothing in this driver calls Mathf yet, so I stay with System.Math, which the file's using System already covers. Casting the rounded double to int is enough for any wait a person would type.

The sound helper in Build is a Func<string, AudioSource> held in a local variable and called as sound(...). A local function does the same job without allocating a delegate or spelling out the generic type. It captures the Sounds parent in the same way. The file names its methods in PascalCase (Obj, Box, Hidden, Label, Block), so the local function becomes Sound. Its five callers change with it, including the lambda inside the Select that builds stackBonusSound. That lambda stays a lambda because it builds the name from the index. Func was the only thing from System used there, but Console, StringSplitOptions and now FormattableString still need the using, so the import list does not change.

Label and State are one expression each, wrapped in a block with a return or a get. Label becomes an expression-bodied method, matching how short the neighbouring helpers read. State becomes an expression-bodied property. That is compatible for every caller, since scene.State is only ever read, and it still yields "title", "over" or "run" from the same nested conditional on mainFlag and GameOverFlag. I leave Obj, Box and Hidden alone because each of them has more than one statement.

In Command, the "tap" and "wait" cases each call float.Parse with CultureInfo.InvariantCulture, three times in all. That pushes the tap line well past the width of its neighbours. A small static helper next to Label turns the parse into one short named call. It does not change what the parse does. It still uses the invariant culture and still throws on text that is not a number, exactly as today. Turning bad numbers into a "not now" message would be a different decision, and this task is not asking for it. The when guards on the word count stay as they are.

Main builds its opening line with string concatenation: "best score " plus the indexed bestscore, then ", play count " plus playCount. An interpolated string shows the shape of the line at a glance. Concatenation and interpolation both format the values with the current culture's default ToString. I deliberately do not wrap this one in the invariant form, so the printed text stays byte-for-byte the same.

Nothing here renames a public member. GameScene.Build, Frame, Lanes, Run, State, Status and Command keep their signatures. The fields the tests reach into (car, city, traffic, score, manager, revive, saveLoad, ads) are untouched. The tests step the scene with Run(5f) and Run(9.8f) and compare scores and flags after fixed amounts of time. The frame counts above are what keep those expectations valid, so I have checked them rather than assumed them.

The edge I care about most is the rounding boundary in Run. A test could pin it down. Run(Frame) should advance Time.time by one frame. Run(0.5f * Frame) should advance it by none. Run(1.5f * Frame) should advance it by two, even if the quotient lands exactly on 1.5, since rounding to even gives two. That is worth asserting with the tolerance the float division leaves. A second check would compare Status against a fixed expected string on the title screen, with no shield and no panel. That catches a slipped format specifier or label in the interpolated template.

The order of operations inside Command does not change. The panel flag is still read before the switch, and every handled command except "wait" and "quit" still ends in a single Engine.Step. Input.Touch receives the same two floats it got before.

After this, every part of the driver uses the same C# generation as the case guards it already had. The numbers a user sees and the frames the engine steps stay as they were.

@@ -37,9 +37,10 @@
         return obj;
     }
 
-    static Text Label(string name, GameObject parent) {
-        return Obj(name, parent).AddComponent<Text>();
-    }
+    static Text Label(string name, GameObject parent) => Obj(name, parent).AddComponent<Text>();
+
+    /// <summary>A number typed in a command, read the same on every machine.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
     /// <summary>A block of the track or the traffic: child 0 marks its far end.</summary>
     static GameObject Block(string name, float length) {
@@ -71,12 +72,12 @@
         car.moveSpeed = 0.1f;
         car.transform.position = new Vector3(Lanes[3], 0f, 0f);
         GameObject sounds = Obj("Sounds", carObj);
-        Func<string, AudioSource> sound = name => Obj(name, sounds).AddComponent<AudioSource>();
-        car.movingSound = sound("movingSound");
-        car.gateSound = sound("gateSound");
-        car.shieldSound = sound("shieldSound");
-        car.enemyCrashSound = sound("enemyCrashSound");
-        car.stackBonusSound = Enumerable.Range(0, 6).Select(i => sound("stackBonusSound" + i)).ToArray();
+        AudioSource Sound(string name) => Obj(name, sounds).AddComponent<AudioSource>();
+        car.movingSound = Sound("movingSound");
+        car.gateSound = Sound("gateSound");
+        car.shieldSound = Sound("shieldSound");
+        car.enemyCrashSound = Sound("enemyCrashSound");
+        car.stackBonusSound = Enumerable.Range(0, 6).Select(i => Sound("stackBonusSound" + i)).ToArray();
 
         // Just behind the car, across all lanes, the score trigger.
         ScoreManager score = scene.score = Box(Obj("ScoreTrigger", z: -4f), 14f, 2f).AddComponent<ScoreManager>();
@@ -134,19 +135,19 @@
         return scene;
     }
 
+    /// <summary>Steps the nearest whole number of frames to the given time.</summary>
     public void Run(float seconds) {
-        for (float t = 0f; t < seconds - Frame / 2f; t += Frame) Engine.Step(Frame);
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames; i++) Engine.Step(Frame);
     }
 
-    public string State {
-        get { return city.mainFlag ? "title" : car.GameOverFlag ? "over" : "run"; }
-    }
+    public string State => city.mainFlag ? "title" : car.GameOverFlag ? "over" : "run";
 
     public string Status() {
-        return string.Format(CultureInfo.InvariantCulture,
-            "time {0:0.00} | lane {1} | score {2} | stack {3} | shield {4:0.0} | speed track {5:0.0} traffic {6:0.0} | {7}{8}",
-            Time.time, car.currentPos, score.scoreNum, car.stackCnt, car.shieldFlag ? car.shieldTimer : 0f,
-            city.speed, traffic.speed, State, revive.gameObject.activeSelf ? " | revive panel" : "");
+        float shield = car.shieldFlag ? car.shieldTimer : 0f;
+        string panel = revive.gameObject.activeSelf ? " | revive panel" : "";
+        return FormattableString.Invariant(
+            $"time {Time.time:0.00} | lane {car.currentPos} | score {score.scoreNum} | stack {car.stackCnt} | shield {shield:0.0} | speed track {city.speed:0.0} traffic {traffic.speed:0.0} | {State}{panel}");
     }
 
     /// <summary>Carries out one typed command; false when the program is to end.</summary>
@@ -159,8 +160,8 @@
             case "play" when State == "title": manager.GameStart(); break;
             case "left": Input.Press(KeyCode.LeftArrow); break;
             case "right": Input.Press(KeyCode.RightArrow); break;
-            case "tap" when words.Length == 3: Input.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
-            case "wait" when words.Length == 2: Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
+            case "tap" when words.Length == 3: Input.Touch(Number(words[1]), Number(words[2])); break;
+            case "wait" when words.Length == 2: Run(Number(words[1])); return true;
             case "revive" when panel: ads.ShowRewardAd(); break;
             case "continue" when panel: manager.ContinueEvent(); break;
             case "buy": shop.BuyNonConsumable(); break;
@@ -174,7 +175,7 @@
     static void Main() {
         GameScene scene = Build();
         scene.Run(Frame);
-        Console.WriteLine("best score " + scene.saveLoad.bestscore[scene.saveLoad.currentBG] + ", play count " + scene.saveLoad.playCount);
+        Console.WriteLine($"best score {scene.saveLoad.bestscore[scene.saveLoad.currentBG]}, play count {scene.saveLoad.playCount}");
         Console.WriteLine(scene.Status());
         string line;
         while ((line = Console.ReadLine()) != null && scene.Command(line)) Console.WriteLine(scene.Status());
